When someone returns to a decision step they have already answered, the screen has no way to show which option they picked. The step value holds the underlying connection, such as "Yes" or an empty string for the unnamed branch, but the buttons show localized labels like the translated yes, no, other or none. Nothing turns the stored value back into the label on the button. The view model should expose which displayed option matches the stored value, or report that none does, so the Android and Realwear screens can highlight the earlier choice.

Today the view model only works in one direction. `ConnectionTypeList` gives the labels for the buttons. `DecisionSelected` takes the text of the pressed button, looks it up in `_overriddenConnectionTypeList` when that map exists, and stores the resulting connection value in `Values`. Nothing goes the other way. Once `Values` holds something, the view model cannot say which of the labels it shows belongs to that value. A screen revisiting the step can only compare `Values` with button texts itself, and that comparison fails whenever the map has relabelled the connections.

The cause is the relabelling. For a yes/no step the map's keys are `InJob.YesConnection` and `InJob.NoConnection`, plus `InJob.OtherConnection` when there is an unnamed third branch. Its values are the step's own strings with their original casing, or `string.Empty` for the other branch. In the third case, an unnamed connection in any other list, only that entry is relabelled with `InJob.NoneConnection`. So the stored value and the displayed label differ in exactly the cases where a UI most needs help: the empty connection never appears as a label, and the localized yes and no labels need not look like the stored "Yes" or "no".

I want two public members. One is a read-only `SelectedDecision` that returns the label shown for the stored value, or null. The other is `IsSelectedDecision(string)`, which an adapter can call for each button text while it binds its rows. There is also a convenience `HasSelectedDecision`. All of them rest on one private reverse lookup, so the mapping rules stay in one place next to `SetupConnectionTypeList` and `ReorderConnectionTypeList`. Both adapters already pass `ButtonDecisionOption.Text` into `DecisionSelected`. Asking the same view model about that same text keeps the UI layers ignorant of connection values.

I considered a second, inverted dictionary built alongside `_overriddenConnectionTypeList`. The map already holds both sides, though, and it has at most three entries in the yes/no cases and one entry per connection otherwise. Searching it by value costs nothing worth caching. A second structure could also drift out of step with the first. Another idea was to store the label instead of the connection in `Values`. That would change what gets saved and sent for the step, which the server and the tests that set `Values = new[] { "Yes" }` rely on, so it is out.

The lookup has two branches. When the map is null, the shown labels are the step's own list, so the stored value is its own label as long as the list contains it. When the map exists, I look for an entry whose value equals the stored connection and return its key. Values in the map are distinct in practice. The yes and no entries come from `FirstOrDefault` on different lowercase matches, and the other entry is `string.Empty`, which the three-branch test requires to be present.

Casing needs a decision. `SetupConnectionTypeList` already treats yes and no without regard to case, and values saved from older data or another client might not match the step's casing exactly. So an exact match wins first, and only if nothing matches exactly do I accept a match under `StringComparison.OrdinalIgnoreCase`. Putting the exact match first matters for a list such as "A" and "a", where the fallback alone would pick the wrong one. `StringComparison` needs `using System;`, which the file does not import yet.

Take a step whose list is "Yes", "No" and "". Today, after the user picks the localized other button, `Values` is `""`, and the view model has nothing to say about which button that was. With the new lookup, `SelectedDecision` finds the map entry whose value is `""` and returns `InJob.OtherConnection`. `IsSelectedDecision` is then true for that button's text and false for the yes and no labels. Now take a list "A", "B" with `Values` holding "a". There is no map, there is no exact match, and the case-insensitive fallback returns "A".

The edge cases are mostly about the absence of a value. `Values` may be null or empty before the step is answered, so I read it through `Values?.FirstOrDefault()`. A null connection returns null immediately rather than matching anything. `Values` is probably a string collection, since the file assigns `new[] { decision }` to it. A stored value that matches no connection, for example after the procedure changed, gives null rather than a guessed label. A default `KeyValuePair` has a null `Key`, and the map's keys come from `InJob` strings or non-empty connection names that are never null. That means a null key reliably signals "not found".

Nothing existing changes behaviour. `DecisionSelected`, `ConnectionTypeList` and the setup methods are left alone, and the constructor signature stays as the container registration and the tests use it. The new members are purely additive, so the fragment in the Realwear activity and both adapters keep compiling as they are. The header comment and the map's field comment describe the map as used only forwards, so both get a sentence saying it is also read backwards.

Tests should pin several things down. A yes/no step with `Values` of "Yes" reports `InJob.YesConnection`. The three-branch step with `""` reports `InJob.OtherConnection`. A list with one unnamed connection and `""` stored reports `InJob.NoneConnection`. A plain list reports the stored value unchanged. A differently cased stored value falls back to the case-insensitive match only when no exact match exists. Null, empty and unknown values give null, and `HasSelectedDecision` is false for them. A test can also round-trip: for every label in `ConnectionTypeList`, store its mapped value as `DecisionSelected` would, and assert that `SelectedDecision` returns the label again.

Wiring the adapters to highlight the button is a separate step in the UI projects. This change only gives them a reliable answer to ask for.

@@ -4,8 +4,10 @@
  * optionally with an unnamed third branch, it builds a map from localized labels to the original
  * connection values in the order yes, no, other. In any other list with an unnamed connection,
  * only that connection is relabelled with a localized none label. Without either case the step's
- * own list is shown and the chosen text is stored unchanged.
+ * own list is shown and the chosen text is stored unchanged. The stored value can also be turned
+ * back into the label shown for it, so a revisited step can tell which button was chosen.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -24,7 +26,8 @@
         private readonly INextStepListener _nextStepListener;
         /// <summary>
         /// Maps the label shown to the user to the connection value that is stored; it stays null
-        /// when the step's list is shown as is.
+        /// when the step's list is shown as is. It is also read backwards to find the label of a
+        /// stored value.
         /// </summary>
         private IDictionary<string, string> _overriddenConnectionTypeList;
 
@@ -35,6 +38,17 @@
         public IList<string> ConnectionTypeList => _overriddenConnectionTypeList?.Keys.ToList() ?? this._decisionStep.ConnectionTypeList;
 
         public override string AnalyticsStepName => "DecisionStep";
+
+        /// <summary>
+        /// The label, as listed in ConnectionTypeList, of the connection currently stored as the
+        /// step value, or null when nothing is stored or the stored value matches no connection.
+        /// </summary>
+        public string SelectedDecision => FindLabelForConnection(Values?.FirstOrDefault());
+
+        /// <summary>
+        /// True when the stored step value matches one of the listed connections.
+        /// </summary>
+        public bool HasSelectedDecision => SelectedDecision != null;
 
         public DecisionStepViewModel(IDecisionStep decisionStep, INextStepListener nextStepListener, JobInstanceStepModel jobInstanceStepModel)
             : base(decisionStep, jobInstanceStepModel)
@@ -66,6 +80,17 @@
             {
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given label, as shown on a decision button, is the one behind the
+        /// stored step value, so a revisited step can mark the earlier choice.
+        /// </summary>
+        public bool IsSelectedDecision(string decision)
+        {
+            var selected = SelectedDecision;
+
+            return selected != null && selected == decision;
         }
 
         private void SetupConnectionTypeList()
@@ -107,5 +132,31 @@
             if (includeOther)
                 _overriddenConnectionTypeList.Add(InJob.OtherConnection, string.Empty);
         }
+
+        /// <summary>
+        /// Turns a stored connection value back into the label shown for it. An exact match wins;
+        /// otherwise a match ignoring case is accepted, as the yes and no tests also ignore case.
+        /// </summary>
+        private string FindLabelForConnection(string connection)
+        {
+            if (connection == null)
+                return null;
+
+            if (_overriddenConnectionTypeList == null)
+            {
+                var labels = this._decisionStep.ConnectionTypeList;
+
+                return labels.FirstOrDefault(x => x == connection)
+                    ?? labels.FirstOrDefault(x => string.Equals(x, connection, StringComparison.OrdinalIgnoreCase));
+            }
+
+            var entry = _overriddenConnectionTypeList.FirstOrDefault(x => x.Value == connection);
+            if (entry.Key != null)
+                return entry.Key;
+
+            entry = _overriddenConnectionTypeList.FirstOrDefault(x => string.Equals(x.Value, connection, StringComparison.OrdinalIgnoreCase));
+
+            return entry.Key;
+        }
     }
 }
